The numeric box refuses every paste: Ctrl+V, Shift+Insert and the context menu do nothing, so even a clean number copied from elsewhere has to be retyped. Pasting should work whenever the result would still be a number the box could hold, and be refused as a whole otherwise. The right-click menu should offer Paste. Typing should follow the same rules with the selection taken into account. Then typing over a selection holding the point or the 28th digit is no longer refused. At 28 digits a minus or point can still be typed, but a point cannot go in front of the minus.

Today the control keeps its text numeric in two separate ways. OnKeyPress filters typed characters one at a time: backspace passes, anything is refused once IsAcceptableLength reports 28 or more characters besides the minus and the point, digits pass, a minus passes under the SelectionStart and SelectionLength conditions, and a point passes if the text has none yet. WndProc drops WM_PASTE entirely, and the constructor installs an empty ContextMenu so the native edit menu with its Paste item never appears. The header comment says so plainly: pasting is dropped. That is safe, but it means a user can never paste a number, not even "42".

The reason paste was simply dropped is probably that the key filter reasons about single characters against the current text, and nothing in the class can judge a whole inserted string. So the real gap is a check of the form "would the text after this insertion still be acceptable". Once that exists, pasting and typing can share it, and the paste can be handled instead of swallowed.

The typed-character filter also has blind spots that come from not looking at the selection. With "12.5" in the box and "2.5" selected (SelectionStart 1, SelectionLength 3), typing '.' is refused because Text.IndexOf('.') is not negative, although the point would replace the old one and give "1.". With 28 digits in the box and some of them selected, typing a digit is refused by IsAcceptableLength even though the selection would shrink the count first. The length check runs before everything but the backspace check, so at 28 digits a minus or a point is refused as well, although neither adds a digit. In the other direction, the point rule only asks whether a point exists, so a point can be typed at position 0 of "-5", giving ".-5", which no longer parses. Value then quietly falls back to the cached value.

I want one structural rule applied to the text that would result: the minus, if any, sits at index 0 and nowhere else, there is at most one point, and the count of characters other than the minus and the point is at most MAX_DIGIT_LENGTH. That count is exactly how IsAcceptableLength counts, so "-12.5" still counts 3. For a single typed digit with no selection, "count after ≤ 28" is the same as the old "count before < 28", so ordinary typing behaves as before. The candidate text is built by replacing the current selection with the inserted string. SelectionStart and SelectionLength are clamped to the text length so the Substring calls cannot throw.

Separately, the inserted characters themselves have to be allowed: digits always, a minus only while AllowNegative is set, a point only while AllowDecimal is set. I keep this apart from the structural rule on purpose. If the flags were checked against the whole candidate, a box whose Value was set to -5 in code while AllowNegative is false would refuse every further digit, because the candidate would still contain the minus. The old code accepted digits there, and that must not change. For the same reason the structural rule does not insist that everything else is a digit. Value writes decimal.ToString(), which follows the current culture, so the text can hold a comma as the separator. The old length count treated such a character as a digit, and so does the new one.

Checking the minus against the candidate reproduces the old minus rule. Into empty text it is accepted. With SelectionStart 0 and a selection, the selection covers any existing leading minus, so the candidate has a single leading minus. With SelectionStart 0, no selection and a minus already present, the candidate starts "--" and is refused. Anywhere past index 0 the candidate has a minus after the start and is refused. So the visible differences are the intended ones: replacing a selection that holds the point or digits, a minus or point at 28 digits, and no point in front of the minus.

For paste I handle WM_PASTE in WndProc instead of dropping it. Every paste path arrives there: Shift+Insert, Ctrl+V, and TextBoxBase.Paste(), which sends the message. The handler reads the clipboard text, trims white space around it, and inserts it through SelectedText only if both checks pass. Otherwise it does nothing. SelectedText replaces the selection directly in the edit control, so it is not affected by the overridden Text setter, which stays a no-op. A partial insertion of the acceptable prefix would be surprising, so the paste is all or nothing. Trimming matters because text copied from a cell or a line often ends in a newline. "  -3.25 \r\n" should paste as -3.25, not be refused.

Ctrl+V reaches the edit control as the character 0x16 in WM_CHAR, and the control turns it into a paste. Today OnKeyPress marks that character handled like any other non-numeric character, so Ctrl+V would be dead even with WM_PASTE handled. I let exactly that character through; the resulting WM_PASTE goes through the checks. I do not let control characters through in general, because some, like the one Ctrl+Backspace produces, would be inserted as junk.

Reading the clipboard can throw ExternalException when another process holds it open. A failed paste should just do nothing, so the read catches that and returns null, which the paste check treats as nothing to paste. This needs System.Runtime.InteropServices. A read-only box must not accept a paste, and EM_REPLACESEL does not respect the read-only style, so the check also requires !ReadOnly.

The empty context menu becomes a menu with a single Paste item whose Click calls Paste(). That keeps one path through WM_PASTE instead of a second copy of the logic. The item is enabled on Popup only when the current clipboard text would be accepted, so the menu never offers a paste that silently fails. Copy and cut stay out of scope; the menu still hides the rest of the native edit menu.

Pasting does not commit. Typed digits do not raise ValueChanged until Enter or validation runs Value = Value, and pasted text follows the same pattern, so ColorScale and NumericUnitBox see the event at the same moments as today.

Two examples. Empty box, clipboard " -3.25\n": today nothing happens. With the new lines the trimmed "-3.25" passes the insertion check, and the candidate "-3.25" has one leading minus, one point and 3 counted characters, so it is inserted. Value then reads -3.25. Box holding "10", caret at the end, clipboard "1,234": today nothing happens. With the new lines the comma fails the insertion check and the text stays "10".

Tests should pin down that paste is all or nothing ("1,234", "1e5" and "3.5" with AllowDecimal false leave the text alone), that white space is trimmed, and that a paste over a selection replaces it. They should also cover that 28 counted characters are accepted and 29 refused, that a negative value in a box with AllowNegative false still takes digits, and that typing '.' over a selected point works. Only backspace and Ctrl+V pass among the control characters.

@@ -1,6 +1,9 @@
 /*
- * A TextBox restricted to decimal numbers. Typed characters other than backspace, digits, a
- * leading minus and one point are refused, pasting is dropped and the Text setter does nothing.
+ * A TextBox restricted to decimal numbers. Typed and pasted text is accepted only when the text
+ * that would result, with the selection replaced, still holds a minus only at the start, at most
+ * one point and at most 28 characters besides them; a minus or a point may only be inserted while
+ * AllowNegative or AllowDecimal is set. Pasted text is trimmed and then inserted or refused as a
+ * whole. The context menu offers only Paste, and the Text setter does nothing.
  * Value parses the text on each read and falls back to the last value that parsed. Assigning Value
  * clamps it to Minimum..Maximum, rewrites the text and raises ValueChanged. Enter and validation
  * both assign Value to itself, which normalises the text and raises the event.
@@ -8,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -102,17 +106,26 @@
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             base.ImeMode = ImeMode.Disable;
-            this.ContextMenu = new ContextMenu();
+            // The native edit menu is replaced by one that offers only Paste, which goes through the
+            // same checks as Ctrl+V and is enabled only when the clipboard text would be accepted.
+            var paste = new MenuItem("&Paste", (sender, e) => this.Paste());
+            this.ContextMenu = new ContextMenu(new[] { paste });
+            this.ContextMenu.Popup += (sender, e) => paste.Enabled = CanPaste();
             this.TextAlign = HorizontalAlignment.Right;
         }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
-            // WM_PASTE is dropped, so pasted text never bypasses the key filter.
+            // WM_PASTE is handled here instead of by the edit control, so pasted text goes through
+            // the same checks as typed characters.
             const int WM_PASTE = 0x0302;
-            if (m.Msg != WM_PASTE)
-                base.WndProc(ref m);
+            if (m.Msg == WM_PASTE)
+            {
+                PasteClipboardText();
+                return;
+            }
+            base.WndProc(ref m);
         }
         [UIPermission(SecurityAction.Demand, Window = UIPermissionWindow.AllWindows)]
         protected override bool ProcessDialogKey(Keys keyData)
@@ -132,25 +145,14 @@
             base.OnKeyPress(e);
             char c = e.KeyChar;
             if (c == '\b') return; // 値：8 Backspaceキー
-            // Characters are refused once the text holds 28 digits, not counting the sign and the
-            // point.
-            if (!IsAcceptableLength()) { e.Handled = true; return; } // 桁数が28を超える
-            if ('0' <= c && c <= '9') return;
-            if (c == '-' && AllowNegative)
-            {
-                // A minus is accepted into empty text, over a selection starting at the beginning,
-                // or at the start when none is present.
-                if (Text == null
-                    || Text.Length == 0
-                    || (this.SelectionStart == 0 && (0 < this.SelectionLength || (this.SelectionLength == 0 && !Text.Contains('-')))))
-                    return;
-            }
-            if (c == '.' && AllowDecimal)
-            {
-                if (Text == null || Text.IndexOf('.') < 0) return;
-            }
-            e.Handled = true;
-            return;
+            // Ctrl+V reaches the edit control as this character and becomes WM_PASTE, which WndProc
+            // checks.
+            if (c == '\x16') return;
+            // A character is refused unless it may be inserted and the text it would produce, with
+            // the selection replaced, is still acceptable.
+            var s = c.ToString();
+            if (!IsAcceptableInsertion(s) || !IsAcceptableText(GetTextAfterInsertion(s)))
+                e.Handled = true;
         }
         protected override void OnValidating(CancelEventArgs e)
         {
@@ -163,15 +165,83 @@
         }
 
         /// <summary>
-        /// Counts characters other than a minus and a point; for "-12.5" the count is 3.
-        /// </summary>
-        private bool IsAcceptableLength()
-        {
-            if (Text == null) return true;
-            var count = Text.Length;
-            if (Text.Contains('-')) count--;
-            if (Text.Contains('.')) count--;
-            return count < MAX_DIGIT_LENGTH;
+        /// Whether every character of an inserted string may be entered: digits always, a minus
+        /// only while AllowNegative is set and a point only while AllowDecimal is set.
+        /// </summary>
+        private bool IsAcceptableInsertion(string s)
+        {
+            foreach (char c in s)
+            {
+                if ('0' <= c && c <= '9') continue;
+                if (c == '-' && AllowNegative) continue;
+                if (c == '.' && AllowDecimal) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether text may stand in the box: a minus only at the start, at most one point, and at
+        /// most 28 characters other than the minus and the point; for "-12.5" the count is 3.
+        /// </summary>
+        private static bool IsAcceptableText(string text)
+        {
+            if (0 < text.LastIndexOf('-')) return false;
+            if (text.IndexOf('.') != text.LastIndexOf('.')) return false;
+            var count = text.Length;
+            if (text.Contains('-')) count--;
+            if (text.Contains('.')) count--;
+            return count <= MAX_DIGIT_LENGTH;
+        }
+
+        /// <summary>
+        /// Returns the text as it would be after the current selection is replaced by s.
+        /// </summary>
+        private string GetTextAfterInsertion(string s)
+        {
+            var text = Text ?? string.Empty;
+            int start = Math.Min(Math.Max(this.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(this.SelectionLength, 0), text.Length - start);
+            return text.Substring(0, start) + s + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Reads the clipboard text with surrounding white space trimmed; null when the clipboard
+        /// holds no text or cannot be opened.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText()) return null;
+                return Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private bool CanPaste()
+        {
+            return CanPaste(GetClipboardText());
+        }
+
+        private bool CanPaste(string s)
+        {
+            if (ReadOnly || string.IsNullOrEmpty(s)) return false;
+            return IsAcceptableInsertion(s) && IsAcceptableText(GetTextAfterInsertion(s));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text when the result is acceptable; text that
+        /// cannot be inserted as a whole is dropped as a whole.
+        /// </summary>
+        private void PasteClipboardText()
+        {
+            var s = GetClipboardText();
+            if (!CanPaste(s)) return;
+            this.SelectedText = s;
         }
 
         /// <summary>
